The rules about what a programmable key is are scattered. Which functions count as a line sits on the phone configuration, which count as a speed dial is an inline chain of comparisons on the key, and asking whether one key is a line builds a whole list each time. Property names for change notifications are also given in two ways, as lambdas and as hand-typed strings that a rename would miss. Please have each rule stated once, in one place, and property names checked by the compiler throughout. Callers should notice nothing: LineTypeFunctions still hands out a fresh list.

I start from the two questions a key answers about itself. IsLineKey asks PhoneConfiguration.LineTypeFunctions whether it contains the current function, while IsSpeedDial compares the current function against three values joined by "or". These are the same question, whether a function belongs to a fixed set, answered in two shapes, with one set living on the phone and the other buried in a getter on the key. Anyone adding a function to either kind has to find out first which shape applies.

The line side has a second awkwardness. LineTypeFunctions creates a new List of three functions on every read, and IsLineKey reads it just to call Contains and throw the list away. That costs little, but it is an odd way to answer a yes or no question, and it makes the key depend on a member of the phone configuration that has nothing to do with any particular phone.

The notifications repeat themselves in a similar way. IpAddress and IsDirty pass a lambda to Set so that the name can be taken out of the expression, whereas Label, Number and Function pass a literal string to Change. The literals are the fragile part: if Number were renamed without touching the text "Number", the code would still compile and bindings would be told about a property that no longer exists. The lambdas are safe against that, but they build an expression tree on each assignment only to yield a name.

For the classification I want a small internal static class that owns both sets and answers both questions. The two sets become private static lists, built once. IsLine and IsSpeedDial each do a single Contains, and the getters on the key simply ask. I put it beside the two configuration classes because it describes neither a phone nor a key, only the functions a key can carry. Keeping it internal means no new public surface for the rest of the program to lean on.

LineTypeFunctions has to stay, since it is public and other code may read it. The tempting shortcut is to return the shared list directly, and I reject that: today every reader receives its own List and may add to it or sort it without touching anyone else. If the shared instance leaked out, one such caller would change what IsLineKey reports for every key. So the property returns a copy, in the same order of Line, OtherLine and AnalogLine, and its comment now says that each read gives a new list.

Another option is to leave the line set where it is and add a matching SpeedDialFunctions property next to it. That would make the two look alike, but it would copy the habit of building a list for each question and widen the public face of the phone configuration for something only the key needs. A switch over the function would also work, though it would leave LineTypeFunctions to state the line set a second time, which is exactly the duplication I want to be rid of.

For the names I use nameof everywhere. Set has an overload in the MVVM library that takes the property name as a string, so IpAddress and IsDirty can go through that and keep the same comparison and notification. The three Change calls keep their signature and only swap the literal for nameof. Letting the compiler supply the caller's name would be shorter still, but it needs an attribute and another import, and it would leave Set and Change looking different at the call site. With nameof all five setters read the same way.

I also consider folding Change into Set, since the two overlap. I leave them apart. Change is there so that an edit to something the phone must be programmed with also marks the key dirty, and the connection service picks out exactly the keys where IsDirty is true when it programs or reverts them. Set may also raise a notification before the value changes, which Change probably does not, and I do not want to slip in an extra event under the heading of tidying. A short comment on Change says when it is the right one to use.

Two examples show that the answers hold. Take a key whose function is Function.OtherLine. Now, IsLineKey builds a list of three, finds the function and gives true, while IsSpeedDial fails all three comparisons and gives false. Afterwards, IsLineKey finds the same function in the shared line list and gives true, and IsSpeedDial looks through the speed dial list and gives false. For Function.CdeSpeedcall the results are the other way round in both versions.

For the names, suppose Label goes from "Reception" to "Front desk". At present Change receives the text "Label"; afterwards nameof(this.Label) yields that very same text at compile time, so any binding hears the same name. Assigning "Front desk" again still stops at the Equals check in Change.

One detail deserves a check. IsSpeedDial now goes through Contains, which uses default equality, where it used the == operator before. For an enum these agree, and Function is probably an enum, but it comes from the phone library, so I would confirm that. Stored configurations are not affected: both computed properties keep their JsonIgnore attribute, and neither configuration class gains a public member that a serialiser would pick up.

Tests should pin the classification for all six listed functions, asserting both properties each time so that a function put in the wrong list shows up. One more should read LineTypeFunctions, clear the result, read it again and expect three entries, then confirm that a key with Function.Line is still a line key. Lastly, subscribing to PropertyChanged and setting IpAddress, Label, Number, Function and IsDirty should give exactly those names, which is what bindings rely on.

@@ -18,11 +18,12 @@
         private string ipAddress;
 
         /// <summary>
-        /// The functions that make a key a line appearance.
+        /// The functions that make a key a line appearance. Each read gives a new list, so a
+        /// caller may change the one it gets.
         /// </summary>
         public static List<Function> LineTypeFunctions
         {
-            get { return new List<Function> { Function.Line, Function.OtherLine, Function.AnalogLine }; }
+            get { return FunctionKinds.CopyLineFunctions(); }
         }
 
         public string Extension { get; set; }
@@ -30,7 +31,7 @@
         public string IpAddress
         {
             get { return this.ipAddress; }
-            set { this.Set(() => this.IpAddress, ref this.ipAddress, value); }
+            set { this.Set(nameof(this.IpAddress), ref this.ipAddress, value); }
         }
 
         public string Password { get; set; }
@@ -44,6 +45,51 @@
 
         [JsonIgnore]
         public ThreadSafeObservableCollection<Function> SupportedFunctions { get; } = new ThreadSafeObservableCollection<Function>();
+    }
+
+    /// <summary>
+    /// The kinds of key function the configuration tells apart: which functions make a key a
+    /// line appearance and which make it a speed dial.
+    /// </summary>
+    internal static class FunctionKinds
+    {
+        private static readonly List<Function> LineFunctions = new List<Function>
+        {
+            Function.Line,
+            Function.OtherLine,
+            Function.AnalogLine,
+        };
+
+        private static readonly List<Function> SpeedDialFunctions = new List<Function>
+        {
+            Function.SpeedCall,
+            Function.PrivateSpeedCall,
+            Function.CdeSpeedcall,
+        };
+
+        /// <summary>
+        /// Gives the line functions as a new list, which the caller may change.
+        /// </summary>
+        public static List<Function> CopyLineFunctions()
+        {
+            return new List<Function>(LineFunctions);
+        }
+
+        /// <summary>
+        /// Whether a key with this function is a line appearance.
+        /// </summary>
+        public static bool IsLine(Function function)
+        {
+            return LineFunctions.Contains(function);
+        }
+
+        /// <summary>
+        /// Whether a key with this function is a speed dial.
+        /// </summary>
+        public static bool IsSpeedDial(Function function)
+        {
+            return SpeedDialFunctions.Contains(function);
+        }
     }
 
     /// <summary>
@@ -64,31 +110,31 @@
         public string Label
         {
             get { return this.label; }
-            set { this.Change(ref this.label, value, "Label"); }
+            set { this.Change(ref this.label, value, nameof(this.Label)); }
         }
 
         public string Number
         {
             get { return this.number; }
-            set { this.Change(ref this.number, value, "Number"); }
+            set { this.Change(ref this.number, value, nameof(this.Number)); }
         }
 
         public Function Function
         {
             get { return this.function; }
-            set { this.Change(ref this.function, value, "Function"); }
+            set { this.Change(ref this.function, value, nameof(this.Function)); }
         }
 
         [JsonIgnore]
         public bool IsSpeedDial
         {
-            get { return this.function == Function.SpeedCall || this.function == Function.PrivateSpeedCall || this.function == Function.CdeSpeedcall; }
+            get { return FunctionKinds.IsSpeedDial(this.function); }
         }
 
         [JsonIgnore]
         public bool IsLineKey
         {
-            get { return PhoneConfiguration.LineTypeFunctions.Contains(this.function); }
+            get { return FunctionKinds.IsLine(this.function); }
         }
 
         [JsonIgnore]
@@ -98,7 +144,7 @@
         public bool IsDirty
         {
             get { return this.isDirty; }
-            set { this.Set(() => this.IsDirty, ref this.isDirty, value); }
+            set { this.Set(nameof(this.IsDirty), ref this.isDirty, value); }
         }
 
         /// <summary>
@@ -115,6 +161,10 @@
             this.IsDirty = false;
         }
 
+        /// <summary>
+        /// Stores a value the phone has to be programmed with. Unlike Set, a real change also
+        /// leaves the key dirty.
+        /// </summary>
         private void Change<T>(ref T field, T value, string propertyName)
         {
             if (!Equals(field, value))
